Report function blocks that are declared through themselves.

If a function block has a variable of its own type, or of a block type that leads back to it, building its metadata never finishes. The translator keeps describing the same blocks until the stack runs out, and the author never learns which declaration is wrong. Such a declaration should be refused with an ordinary semantic error that names the block and shows the chain of blocks forming the loop. A refused block must not be registered, and must not affect later translation. Blocks without such a loop should translate exactly as they do now.

CreateMetadata fills an FBMetadata object variable by variable, and only after the last variable does it add the result to the generator and the block to DeclaredTypes. For every variable that is not an edge variable it asks the type printer for the translated type name. TranslatedType registers metadata as a side effect, so naming the type of a nested block probably leads straight back into CreateMetadata for that block.

For ordinary nesting this works well: the inner block is described and registered, then the outer one continues. It breaks when the nested block is one whose description has already started. That block is not yet in DeclaredTypes, because registration comes after the loop, so the early return does not help and the description starts again from the first variable. Nothing changes between rounds, so nothing ends it. In .NET a stack overflow cannot be caught, so the whole translator process goes down instead of one declaration being reported.

Take a block Pump with a local variable Spare of type Pump. Today describing Pump reaches Spare, asks for its type name, describes Pump, reaches Spare again, and so on. With the new check, the first pass records Pump as in progress. The second arrival finds it at index 0 and throws a SemanticErrorMessage whose text ends in "Pump: Pump -> Pump". The indirect case behaves the same way: if Pump holds a Valve and Valve holds a Pump, the chain reads "Pump -> Valve -> Pump".

The tempting small fix is to add the block to DeclaredTypes before the loop, so that the existing guard stops the second round. I don't want that. It would silence the problem and let the translator go on to produce JavaScript for a block that holds itself, whose constructor would probably create instances without end once it runs. It would also leave a block marked as declared when its description fails halfway, with no metadata behind it. A recursive declaration is a mistake in the ST source, so the right outcome is a semantic error.

So I keep a separate list of blocks whose description is under way. It has to be ordered, since the message shows the path, and an ordinary List gives me both IndexOf and the order. The list is static because subclasses have their own printer instances, and StandardFunctionBlockPrinter even overrides TranslatedType. A loop may pass through more than one printer, and a per-instance list could then miss part of it. This assumes that one translation runs at a time, which is probably so given the shared printers and the current-generator state, but it should be checked if translations are ever run in parallel.

When a loop is found, I print only the part that is a loop. If Station holds a Pump, and Pump and Valve hold each other, the list contains Station, Pump and Valve when Pump comes round again. Pump sits at index 1, so the path starts there and Station is left out. Station is not the wrong declaration, and naming it would send the author to the wrong place. The blocks that do form the loop all appear, so it is clear where it can be broken.

The list must also be correct after a failure. The entry is removed in a finally block, so an error of any kind raised while describing a variable still leaves the list as it was. Without that, a caller that reports the error and moves on would find a stale entry, and the next legitimate attempt at that block would be refused as recursive. The check itself runs before the entry is added, so a refusal never removes an entry that belongs to someone else.

To put the try around the work without reindenting the whole loop, I move the description into its own method that returns the finished FBMetadata. Registration stays in CreateMetadata, in the same order as before: metadata first, then the declared type. An inner block is still registered before the block that contains it. When a loop is refused, none of the blocks in it reach registration, so a later attempt reports the loop again rather than passing quietly.

Callers notice one difference. DeclareType and TranslatedType can now throw SemanticErrorMessage for a recursive block, where before they never returned. In DeclareType this happens before the constructor text is opened, so no half-written function is left in the output. I state this in the comments at both places, and also where the type name is requested, since that innocent-looking call is what closes the loop.

Tests should pin down the direct loop, the two-block loop and the loop reached from an outer block, checking the path in each message. One more should translate a sound block after a refused one and confirm that it is registered. Another should use the same inner block for two variables of one container: the inner block is finished and registered before the second variable asks for it, so this must not count as recursion.

@@ -38,6 +38,12 @@
         public const string StandardFBPref = "StandardFB.";
 
         /// <summary>
+        /// Blocks whose metadata is being built right now, outermost first. The list is shared by
+        /// all printers, because a nested variable may be handled by a subclass.
+        /// </summary>
+        private static readonly List<FunctionBlock> BlocksInProgress = new List<FunctionBlock>();
+
+        /// <summary>
         /// Set once by the static constructor. Subclasses hide it with their own static instance.
         /// </summary>
         public static FunctionBlockPrinter GetFunctionBlockPrinter { get; private set; }
@@ -60,7 +66,8 @@
             var funcName = Transliter.Translite(functionBlock.Name);
 
             // Metadata is registered before any code is written. It is skipped if TranslatedType
-            // already registered this block.
+            // already registered this block. A recursive declaration is refused here, before its
+            // constructor is opened.
             CreateMetadata(functionBlock);
 
             FileStructure.AppendFormat("function {0} () {{\n",funcName);
@@ -143,6 +150,48 @@
             {
                 return;
             }
+            RejectRecursion(functionBlock);
+
+            FBMetadata fbMetadata;
+            BlocksInProgress.Add(functionBlock);
+            try
+            {
+                fbMetadata = DescribeBlock(functionBlock);
+            }
+            finally
+            {
+                // The entry is dropped on errors too. Otherwise a later attempt on the same block
+                // would be taken for recursion.
+                BlocksInProgress.RemoveAt(BlocksInProgress.Count - 1);
+            }
+
+            JSCodeGenerator.Current.FBMetadata.Add(fbMetadata);
+            JSCodeGenerator.Current.DeclaredTypes.Add(functionBlock);
+        }
+
+        /// <summary>
+        /// Throws SemanticErrorMessage if the block is reached again while it is still being
+        /// described, which means that it is declared through itself.
+        /// </summary>
+        private static void RejectRecursion(FunctionBlock functionBlock)
+        {
+            int first = BlocksInProgress.IndexOf(functionBlock);
+            if (first < 0)
+            {
+                return;
+            }
+
+            // Blocks before the first occurrence only lead to the loop and are not part of it.
+            IEnumerable<string> loop = BlocksInProgress.Skip(first).Select(block => block.Name);
+            string path = string.Join(" -> ", loop) + " -> " + functionBlock.Name;
+            throw new SemanticErrorMessage(null, null, "Рекурсивное объявление функционального блока {0}: {1}", functionBlock.Name, path);
+        }
+
+        /// <summary>
+        /// Builds the metadata of the block and its variables without registering it.
+        /// </summary>
+        private FBMetadata DescribeBlock(FunctionBlock functionBlock)
+        {
             FBMetadata fbMetadata = new FBMetadata();
             fbMetadata.Name = Transliter.Translite(functionBlock.Name);
             fbMetadata.HashCode = functionBlock.Name.GetHashCode();
@@ -164,6 +213,8 @@
                 }
                 else
                 {
+                    // Naming the type of a nested block describes that block first, so a recursive
+                    // declaration comes back to CreateMetadata from here.
                     varMetadata.Type = var.Type.TypePrinter.TranslatedType();
                 }
 
@@ -177,8 +228,7 @@
                 fbMetadata.VarMetadata.Add(varMetadata);
             }
 
-            JSCodeGenerator.Current.FBMetadata.Add(fbMetadata);
-            JSCodeGenerator.Current.DeclaredTypes.Add(functionBlock);
+            return fbMetadata;
         }
 
         /// <summary>
@@ -200,7 +250,8 @@
         }
 
         /// <summary>
-        /// Registers metadata as a side effect, so naming a block's type also describes it.
+        /// Registers metadata as a side effect, so naming a block's type also describes it. Throws
+        /// SemanticErrorMessage if the block is declared through itself.
         /// </summary>
         public virtual string TranslatedType(FunctionBlock functionBlock)
         {
